The karma tests search the text of each game run with culture-aware string checks, although that text is plain output where only exact characters matter. Pulse counting goes through a regular expression that builds a match for every hit, and two checks glue pieces of output together just to look inside them. Make reading the output cheap, with no extra game runs and no check lost. The coin test should also stop settling for a single vibration: its run covers the whole first-tier power, so it should insist on the full number of pulses, and on none while the bar is empty.

These tests do two things: they play the game, and they search the text that comes back. The playing surely dominates the clock, and I leave the scripts alone, because every launch and every wait there backs a check. What I can make cheaper without giving anything up is the searching, which happens on every assertion and over the whole text of a run in several places.

The main cost is hidden in a default. xunit's string forms of Assert.Contains and Assert.DoesNotContain compare by the current culture unless told otherwise. That means linguistic comparison rules for needles such as "karmaFill1Obj: 36%\n" or "dialog: none\n", which are plain ASCII. An ordinal search compares characters directly, is considerably cheaper, and says what the tests mean. It also stops the result from depending on the locale of the machine.

The second cost is the counting. The tier test calls Regex.Matches with a literal that has no pattern in it, and reading Count forces every match to be found and stored, only to yield a number. The third is in the coin test and the potion test, which concatenate Player.After for two neighbouring steps into a new string so that one Contains can cover both. Neither the match objects nor the joined copy is ever used for anything else.

So I want one small counter that walks each text with an ordinal IndexOf, and one small assertion that looks for a text after a given step by ordinal. On two lines that both read "the device vibrates", the regular expression collects two matches and reports 2. The counter finds the first at 0, resumes at 19, finds the second at 20, resumes at 39, finds nothing and also reports 2. Resuming after the full needle gives the same non-overlapping count that the regular expression gives.

The counter takes several texts, so the two steps no longer need joining. The only thing a join could add is a match straddling the seam between two steps, and a message split that way would not be a real vibration. Counting the pieces separately relies on Player.After giving one step's output and not everything that follows. The present code adds steps 6 and 7 together, which would be pointless otherwise, so this is probably safe, but it is worth confirming when the tests run.

With a counter at hand, the coin test can ask for more from a run it already pays for. Its bar reads 36%, which is 40 karma over 90% of the length, and the tier test expects 6 pulses from a fill of 40.0, at one each half second for 3 seconds. The coin test waits 4 seconds after the click, so the whole power fits. Today a drum that pulses once and dies passes, because one occurrence satisfies Contains; with an exact count it fails as 1 against 6. I also want zero pulses after step 1, where the button is hidden and nothing should launch.

I do not carry the exact count over to the potion test. It waits only 1 second after the launch, so it may catch the power part way through, and nothing there says which tier a potion gives. It stays a check for at least one pulse. Since a bare boolean assertion would hide the evidence when it fails, I pass the screen as its message.

I considered a compiled or shared Regex and rejected it: it would still build matches for a fixed string, and it would leave the culture-aware searches as they are. Shortening the 6-second waits in the tier test is tempting too, since the first tier lasts only 3 seconds, but the quiet time afterwards is part of what shows that the power has really stopped. I keep those waits as they are.

The two negative checks in the locked-powers test keep covering the entire screen, by ordinal as well. For ASCII output the verdict should be the same as now. What has to hold afterwards is that the tier counts still come out as 6, 8 and 10, that the coin run gives exactly 6, and that the dialog and counter texts are still found after the same steps. The regular expression import has no further use, while StringComparison needs System.

@@ -1,9 +1,33 @@
+using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Xunit;
 
 public class KarmaTests
 {
+	const string Pulse = "the device vibrates";
+
+	// The output is plain text, so it is searched by ordinal; the string asserts default to the slower current culture.
+	static void AssertShows(string expected, string screen, int step)
+	{
+		Assert.Contains(expected, Player.After(screen, step), StringComparison.Ordinal);
+	}
+
+	// Counts in one pass over each text, without joining the texts or collecting matches.
+	static int CountPulses(params string[] texts)
+	{
+		int pulses = 0;
+		foreach (string text in texts)
+		{
+			int at = text.IndexOf(Pulse, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				pulses++;
+				at = text.IndexOf(Pulse, at + Pulse.Length, StringComparison.Ordinal);
+			}
+		}
+		return pulses;
+	}
+
 	static void SetKarmaFill(Player player, string fill)
 	{
 		player.EditSave(prefs => prefs["strings"]["MPK_TABLES_SELECTED_KARMA_FILLS"] = "[0.0," + fill + "]");
@@ -19,12 +43,14 @@
 			string screen = player.Play("click eKarmaClicked", "collect karmaCoin", "collect karmaCoin", "collect karmaCoin", "collect karmaCoin",
 				"click eKarmaClicked", "wait 4");
 			// With an empty bar the karma button is hidden.
-			Assert.Contains("no eKarmaClicked to click", Player.After(screen, 1));
+			AssertShows("no eKarmaClicked to click", screen, 1);
+			Assert.Equal(0, CountPulses(Player.After(screen, 1)));
 			// 40 karma is past the first tier; the bar shows it over 90% of its length.
-			Assert.Contains("karmaFill1Obj: 36%\n", Player.After(screen, 5));
-			Assert.Contains("karmaFill1Obj: 0%\n", Player.After(screen, 6));
-			// The jungle table's first power is the monkey drum: the table quakes and the device vibrates.
-			Assert.Contains("the device vibrates", Player.After(screen, 6) + Player.After(screen, 7));
+			AssertShows("karmaFill1Obj: 36%\n", screen, 5);
+			AssertShows("karmaFill1Obj: 0%\n", screen, 6);
+			// The jungle table's first power is the monkey drum: the table quakes and the device vibrates,
+			// each half second for the 3 seconds of the first tier.
+			Assert.Equal(6, CountPulses(Player.After(screen, 6), Player.After(screen, 7)));
 		}
 	}
 
@@ -37,7 +63,7 @@
 			int[] pulses = new[] { "40.0", "70.0", "100.0" }.Select(fill =>
 			{
 				SetKarmaFill(player, fill);
-				return Regex.Matches(player.Play("click eKarmaClicked", "wait 6"), "the device vibrates").Count;
+				return CountPulses(player.Play("click eKarmaClicked", "wait 6"));
 			}).ToArray();
 			// The monkey drum pulses each half second for 3, 4 and 5 seconds.
 			Assert.Equal(new[] { 6, 8, 10 }, pulses);
@@ -50,10 +76,10 @@
 		using (Player player = new Player())
 		{
 			string screen = player.Play("click eHudInstantKarmaClick", "click eInstantKarmaClick karmaType=6", "wait 1");
-			Assert.Contains("instantKarmaDialogGroup/instantKarmaCount: 3\n", Player.After(screen, 1));
-			Assert.Contains("dialog: none\n", Player.After(screen, 2));
-			Assert.Contains("karmaPotionCount: 2\n", Player.After(screen, 2));
-			Assert.Contains("the device vibrates", Player.After(screen, 2) + Player.After(screen, 3));
+			AssertShows("instantKarmaDialogGroup/instantKarmaCount: 3\n", screen, 1);
+			AssertShows("dialog: none\n", screen, 2);
+			AssertShows("karmaPotionCount: 2\n", screen, 2);
+			Assert.True(CountPulses(Player.After(screen, 2), Player.After(screen, 3)) > 0, screen);
 		}
 	}
 
@@ -67,15 +93,15 @@
 			// The other jungle powers wait for quest cards 11, 21, 31 and 71; free tries launch them and leave the potions.
 			string screen = player.Play(new[] { 7, 8, 9, 10 }.SelectMany(type => new[] { "click eHudInstantKarmaClick",
 				"click eInstantKarmaClick karmaType=" + type, "wait 2" }).Append("click eHudInstantKarmaClick").ToArray());
-			Assert.Contains("freeInstantKarmaCount: 0\n", Player.After(screen, 13));
-			Assert.DoesNotContain("karmaPotionCount: 2", screen);
+			AssertShows("freeInstantKarmaCount: 0\n", screen, 13);
+			Assert.DoesNotContain("karmaPotionCount: 2", screen, StringComparison.Ordinal);
 
 			player.EditSave(prefs => prefs["ints"]["MPK_INSTANT_KARMA_COUNT"] = 0);
 			screen = player.Play("click eHudInstantKarmaClick", "click eInstantKarmaClick karmaType=7", "click eHudDialogOk",
 				"click eInstantKarmaClick karmaType=6");
-			Assert.Contains("dialog: karmaPowerLocked\n", Player.After(screen, 2));
-			Assert.Contains("dialog: needKarmaPotion\n", Player.After(screen, 4));
-			Assert.DoesNotContain("the device vibrates", screen);
+			AssertShows("dialog: karmaPowerLocked\n", screen, 2);
+			AssertShows("dialog: needKarmaPotion\n", screen, 4);
+			Assert.DoesNotContain(Pulse, screen, StringComparison.Ordinal);
 		}
 	}
 }
